Code that only prints roof reports, or only brings outside data into a sketch, has to accept the whole document contract today, and the members it needs are scattered through a very long declaration. Let such code depend on just the roof side or just the import side, with each family readable in one place. Anything holding a full document must keep every member, signature and overload it has now, with no source change at the call site. Rebuilding dependents is acceptable, as is updating classes that implement these members explicitly or code that reflects over the contract for them.

IDocument is one flat interface deriving only from IDocumentObject. Anything that wants one slice of it has to name all of it. A routine that prints roof reports takes an IDocument parameter, and its signature then says nothing about which of the many members it touches. The same holds for a routine that only imports bytes.

The roof members make this worse by where they sit. The report calls follow GetSketchWorkingViewDisplayFlags. The matching image count comes after HasExteriorWallDisplay, GetLevelsWithRoofs comes after GetPropertyAttribute, HasRoof sits just above CreateAutoNoteForReports, and GetRoofAnnotationInfo sits under the importing heading although it imports nothing. These calls belong to one sequence, yet a reader has to find five separate spots to see it.

The import members are split in a similar way. The ImportRoof overloads and ImportRoofAsLines sit after UsingExistingProposed, while the RIF, PIF and general Import calls have their own heading after DocCount. Someone looking for the ways to bring data in can easily find the heading and miss the roof forms.

I want two narrow contracts, one for roofs and one for imports, with IDocument inheriting both. IDocument then still offers every member, because an interface exposes everything its base interfaces declare. A call such as HasRoof() on an IDocument variable compiles as before, and the same variable can also be passed to a parameter of the narrower type without a cast.

ImportRoof could go on either side. I put it with the imports, because it shares the importID argument and the byte and XML forms with the RIF and PIF calls, and because it brings data in where the roof report calls only read and render. That leaves the roof contract free of importing, which is what makes it useful to printing code. UsedAerialSketch stays on IDocument, since it describes the document and takes no roof argument.

There are other ways to get there. Reordering the members inside IDocument would help a reader but not a dependent, which would still need the full type. Extension methods would add a second way to call the same things while their receiver stayed IDocument. Separate interfaces that IDocument does not inherit would force every holder of a document to cast. Inheritance is the one that narrows the dependency and leaves call sites alone.

Overloads need care. C# prefers an applicable method on the derived interface over methods of the same name on a base interface. If I moved only the byte form of ImportRIFToSketch and left the XML form behind, a call passing null and 3, which is ambiguous and rejected today, would quietly bind to the XML form. So each overload set moves as a whole: all three ImportRoof forms, both RIF forms, both PIF forms and all three GetRoofReportPDF forms. No moved name stays behind on IDocument, and binding is decided among the same candidates as before.

For a concrete case, take a helper that asks for the image count and then draws each page. Today its parameter has to be IDocument, and a test stand-in for it has to supply every member of that interface. With the roof contract as the parameter type, the stand-in supplies nine members: HasRoof, GetLevelsWithRoofs, GetRoofAnnotationInfo, GetRoofReportImagesCount, GetRoofReport, the three GetRoofReportPDF forms and GetGutterRoofReportPDF. The call GetRoofReportPDF with areaView true, lengthsView false, faceNameView false and then the two PDF layers selects the shortest overload in both arrangements.

The import side also comes to nine members: three ImportRoof forms, ImportRoofAsLines, two RIF forms, two PIF forms and Import. An importer that today takes an IDocument and calls ImportPIFToSketch with a byte array and an importID of 2 can take the import contract instead, and it gets the same SktID back because the same implementing method runs.

Implementers are the real risk. A class that implements IDocument with ordinary public methods satisfies the inherited interfaces with no change, since matching is by name and signature. A class that writes an explicit implementation qualified with IDocument for one of the moved members stops compiling, because that qualifier has to name the declaring interface. The remedy is to change the qualifier. Whether any class does this still has to be checked, and the compiler points at each one.

Two smaller effects follow from the declaring type changing. Reflection over typeof(IDocument) for a moved name no longer finds it, because GetMethod on an interface does not return members of its base interfaces. Assemblies built against the present interface should also be rebuilt along with this one. Neither affects source that simply calls the members, and I prefer to state both rather than keep duplicate declarations, which would hide the inherited ones and bring back the overload trouble.

The comments have to move with their members and stay true. The image count's remark about sharing leading arguments with the report calls reads better directly above them. The remark about further PDF overloads adding terse and then customCompass holds as written. The gutter call gets a short note that it takes no view flags, which its signature shows. The importing heading goes from IDocument, and what follows DocCount needs a heading of its own so the script calls do not appear to fall under the properties. The description at the top of the file should also name the two contracts and say that IDocument includes them.

I am not making the narrow contracts derive from IDocumentObject. Doing so would allow a roof printer to read the document's ID, but none of the moved members needs it, and it would oblige every small stand-in to supply it. IDocument keeps IDocumentObject directly, so the ID is still there for anyone holding the full document. Adding that base later would be a burden on implementers, but starting with it only on a guess seems worse.

Compilation is most of the check here. A test worth having assigns an IDocument to each of the narrow types, calls one member from each through both the full and the narrow reference, and confirms that the same implementing method is reached. It should also call every overload of ImportRoof and GetRoofReportPDF through IDocument, since those sets would suffer most if a later change moved one form back on its own.

@@ -6,81 +6,43 @@
  * flooring updates, structure and grouping queries, imports, and Valbenix item script access.
  * Per-sketch calls take an int docIndex, while grouping calls take a group ID as either int or
  * uint.
+ *
+ * The roof members and the import members are declared in two narrower contracts,
+ * IDocumentRoofReports and IDocumentImports. IDocument inherits both, so a full document still
+ * offers everything, while code that needs only one side can ask for just that side. Keep all
+ * overloads of one name in the same interface, so that calls through IDocument bind as expected.
  */
 using System.Collections.Generic;
 using Sketch.CoreEnumerations;
 
 namespace Sketch.CoreInterface
 {
-	public interface IDocument : IDocumentObject
+	/// <summary>
+	/// The roof side of a document: finding roofs, reading their annotation info and rendering the
+	/// roof reports. Code that only prints roofs can take this instead of a whole IDocument.
+	/// </summary>
+	public interface IDocumentRoofReports
 	{
-		// --------------------------- open/print/save/new -------------------------------
-
-		bool OpenDocument(byte[] data);
-		bool OpenPrevLossDocument(byte[] doc, string claimNum);
-		/// <summary>
-		/// Both merge forms take the optional isClosing, default false; the XML form returns
-		/// success as bool and the byte form returns a byte array.
-		/// </summary>
-		bool MergeIntoGaltetra(ISketchXMLDocument galtetra, bool isClosing = false);
-		byte[] MergeIntoGaltetra(byte[] galtetraData, bool isClosing = false);
-		bool SetFeatureFlag(uint flag, bool state);
-
-		bool HasConverted { get; }
-		void UpdateGroupingBecauseHasConverted();
-
-		void UpdateGroupingForMerge();
-
-		void SyncGroupingWithSketchObjects(List<string> docNames);
-
-		void InsertSketchDocsIntoGrouping();
-
-		/// <summary>
-		/// Success is the return value and the written bytes come back through doc; the second
-		/// overload adds the same isClosing flag the merge calls take.
-		/// </summary>
-		bool Write(out byte[] doc);
-		bool Write(out byte[] doc, bool isClosing);
-
-		/// <summary>
-		/// The grouping view comes in three forms with the same leading arguments: encoded image
-		/// bytes, an untyped UI element object, or drawing onto the two object-typed PDF layers
-		/// passed in.
-		/// </summary>
-		byte[] GetSketchGroupingImage(SketchRect rect, int grpID, int subroomNum, uint displayFlags);
-		object GetSketchGroupingImageUIElement(SketchRect rect, int grpID, int subroomNum, uint displayFlags);
-
-		void GetSketchGroupingPDF(SketchRect rect, int grpID, int subroomNum, uint displayFlags, object directContent, object directContentUnder);
-
-		/// <summary>
-		/// Levels are picked either by SktID with a rectangle and display flags, or by levelIndex,
-		/// where a filename comes back through an out parameter; the last of these overloads also
-		/// takes an untyped engine object.
-		/// </summary>
-		byte[] GetLevelPrintImage(int docIndex, SketchRect rect, SktID levelID, uint displayFlags, bool forReport);
-
-		byte[] GetLevelPrintImage(int docIndex, int levelIndex, out string filename);
-        byte[] GetLevelPrintImage(int docIndex, int levelIndex, out string filename, object engine);
-
-        object GetLevelPrintImageUIElement(int docIndex, SketchRect rect, SktID levelID, uint displayFlags, bool forReport);
-		object GetLevelPrintImageUIElement(int docIndex, SketchRect rect, SktID levelID, uint displayFlags, bool forReport, bool forPITab);
-
-		void GetLevelPrintPDF(int docIndex, SketchRect rect, SktID levelID, uint displayFlags, bool forReport, object directContent, object directContentUnder);
-
-		void GetExteriorPrintPDF(SketchRect rect, object directContent, object directContentUnder);
-
-		/// <summary>
-		/// The count pairs with the idxImage argument of GetExteriorAddlImgsPrintPDF, which draws
-		/// one image per call.
-		/// </summary>
-		int GetExteriorAddlImgsCount();
-
-		void GetExteriorAddlImgsPrintPDF(SketchRect rect, object directContent, object directContentUnder, int idxImage);
-
-		void RenderLevelPDF(int docIndex, SketchRect rect, SktID levelID, uint displayFlags, bool forReport, object directContent, object directContentUnder);
-
-		uint GetSketchWorkingViewDisplayFlags(int docIndex);
-
+		// querying roofs
+
+		bool HasRoof();
+
+		List<long> GetLevelsWithRoofs(int docIdx, bool aerialOnly);
+
+		List<LevelRoofAnnotationInfo> GetRoofAnnotationInfo();
+
+		// roof reports
+
+		/// <summary>
+		/// Takes the same leading arguments as the report calls below up to group, so the count can
+		/// be fetched before passing each imageIdx.
+		/// </summary>
+		int GetRoofReportImagesCount(int docIndex, SketchRect rect, double rectScale, SktID levelID, RoofGroupAnnotationInfo group);
+
+		/// <summary>
+		/// Returns one report image as bytes; the shortest PDF overload takes the same arguments
+		/// followed by the two PDF layers.
+		/// </summary>
 		byte[] GetRoofReport(int docIndex, SketchRect rect, double rectScale, SktID levelID, RoofGroupAnnotationInfo group, int imageIdx, bool areaView, bool lengthsView, bool faceNameView);
 
 		/// <summary>
@@ -91,67 +53,19 @@
 		void GetRoofReportPDF(int docIndex, SketchRect rect, double rectScale, SktID levelID, RoofGroupAnnotationInfo group, int imageIdx, bool areaView, bool lengthsView, bool faceNameView, bool terse, object directContent, object directContentUnder);
 		void GetRoofReportPDF(int docIndex, SketchRect rect, double rectScale, SktID levelID, RoofGroupAnnotationInfo group, int imageIdx, bool areaView, bool lengthsView, bool faceNameView, bool terse, bool customCompass, object directContent, object directContentUnder);
 
+		/// <summary>
+		/// The gutter report takes no view flags; the two PDF layers follow imageIdx directly.
+		/// </summary>
 		void GetGutterRoofReportPDF(int docIndex, SketchRect rect, double rectScale, SktID levelID, RoofGroupAnnotationInfo group, int imageIdx, object directContent, object directContentUnder);
-
-		/// <summary>
-		/// Each cell is addressed by indices and returns its text through strValue along with an
-		/// isTotal flag; the bool result reports whether a value was found.
-		/// </summary>
-		bool GetPIExtWallInfo(int pageIndex, int blockIndex, int rowIndex, int colIndex, out string strValue, out bool isTotal);
-
-		bool GetPISummaryInfo(int sectionID, int rowIndex, int colIndex, out string strValue, out bool isTotal);
-
-		/// <summary>
-		/// pageNum is an input while pageCount comes back through an out parameter;
-		/// HasExteriorWallDisplay takes the same uint page number.
-		/// </summary>
-		void PIExtWallReportPDF(SketchRect clipRect, out uint pageCount, uint pageNum, object directContent, object directContentUnder);
-
-		void PIReportPage2PDF(SketchRect clipRect, object directContent, object directContentUnder);
-
-		bool HasExteriorWallDisplay(uint pageNum);
-
-		/// <summary>
-		/// Takes the same leading arguments as the roof report calls up to group, so the count can
-		/// be fetched before passing each imageIdx.
-		/// </summary>
-		int GetRoofReportImagesCount(int docIndex, SketchRect rect, double rectScale, SktID levelID, RoofGroupAnnotationInfo group);
-
-		bool GetPropertyAttribute(int docIndex, int idx, out string displayName, out string value, out bool isOddRow);
-
-		List<long> GetLevelsWithRoofs(int docIdx, bool aerialOnly);
-
-		bool UsedAerialSketch { get; }
-
-		void UpdateTakeOff();
-		
-		/// <summary>
-		/// takeOff is passed by ref, so the implementation may fill the caller's collection or
-		/// assign a new one; a TakeOffItemCollection can then be collated, sorted or written out as
-		/// XML.
-		/// </summary>
-		bool GetTakeOff(TakeOff type, ref TakeOffItemCollection takeOff);
-
-		void UpdateFlooring();
-
-		void UpdateFlooringNoItemModify();
-
-		bool RunMacro(IMacroData macroData, int[] markedGrpIDs, bool fromSketch);
-
-		bool HasRoof();
-
-		string CreateAutoNoteForReports(int imageID);
-
-		long GetID(int docIndex);
-		string GetName(int docIndex);
-		void SetName(string name, int docIndex);
-
-		bool Modified(int docIndex);
-		void ClearModified(int docIndex);
-
-		bool IsPrintable(int docIndex);
-
-		bool UsingExistingProposed(int docIndex);
+	}
+
+	/// <summary>
+	/// The import side of a document: every call that brings outside data into the sketch. Code
+	/// that only imports can take this instead of a whole IDocument.
+	/// </summary>
+	public interface IDocumentImports
+	{
+		// importing roofs
 
 		/// <summary>
 		/// Roof import takes XML or bytes; the longer overloads add testMode and an out list of
@@ -161,6 +75,143 @@
 		bool ImportRoof(byte[] doc, int importID, string levelName, out SktID levelID, out List<string> badVars);
 		bool ImportRoof(byte[] doc, int importID, string levelName, out SktID levelID, out List<string> badVars, bool testMode, out List<object> allTotals);
 		SktID ImportRoofAsLines(byte[] doc, string levelName);
+
+		// importing RIF, PIF and whole documents
+
+		/// <summary>
+		/// RIF and PIF imports each take either bytes or an XML document and return a SktID.
+		/// </summary>
+		SktID ImportRIFToSketch(byte[] roofDocc, int importID);
+		SktID ImportRIFToSketch(ISketchXMLDocument roofDoc, int importID);
+
+		SktID ImportPIFToSketch(byte[] pifDocc, int importID);
+		SktID ImportPIFToSketch(ISketchXMLDocument pifDoc, int importID);
+
+		/// <summary>
+		/// Import reports its results through out parameters: a map from string to long, plus lists
+		/// of error and warning messages.
+		/// </summary>
+		bool Import(byte[] doc, bool useDefaultMinVer, out Dictionary<string, long> idToGroupMap, out List<string> errorMsg, out List<string> warningMsg);
+	}
+
+	public interface IDocument : IDocumentObject, IDocumentRoofReports, IDocumentImports
+	{
+		// --------------------------- open/print/save/new -------------------------------
+
+		bool OpenDocument(byte[] data);
+		bool OpenPrevLossDocument(byte[] doc, string claimNum);
+		/// <summary>
+		/// Both merge forms take the optional isClosing, default false; the XML form returns
+		/// success as bool and the byte form returns a byte array.
+		/// </summary>
+		bool MergeIntoGaltetra(ISketchXMLDocument galtetra, bool isClosing = false);
+		byte[] MergeIntoGaltetra(byte[] galtetraData, bool isClosing = false);
+		bool SetFeatureFlag(uint flag, bool state);
+
+		bool HasConverted { get; }
+		void UpdateGroupingBecauseHasConverted();
+
+		void UpdateGroupingForMerge();
+
+		void SyncGroupingWithSketchObjects(List<string> docNames);
+
+		void InsertSketchDocsIntoGrouping();
+
+		/// <summary>
+		/// Success is the return value and the written bytes come back through doc; the second
+		/// overload adds the same isClosing flag the merge calls take.
+		/// </summary>
+		bool Write(out byte[] doc);
+		bool Write(out byte[] doc, bool isClosing);
+
+		/// <summary>
+		/// The grouping view comes in three forms with the same leading arguments: encoded image
+		/// bytes, an untyped UI element object, or drawing onto the two object-typed PDF layers
+		/// passed in.
+		/// </summary>
+		byte[] GetSketchGroupingImage(SketchRect rect, int grpID, int subroomNum, uint displayFlags);
+		object GetSketchGroupingImageUIElement(SketchRect rect, int grpID, int subroomNum, uint displayFlags);
+
+		void GetSketchGroupingPDF(SketchRect rect, int grpID, int subroomNum, uint displayFlags, object directContent, object directContentUnder);
+
+		/// <summary>
+		/// Levels are picked either by SktID with a rectangle and display flags, or by levelIndex,
+		/// where a filename comes back through an out parameter; the last of these overloads also
+		/// takes an untyped engine object.
+		/// </summary>
+		byte[] GetLevelPrintImage(int docIndex, SketchRect rect, SktID levelID, uint displayFlags, bool forReport);
+
+		byte[] GetLevelPrintImage(int docIndex, int levelIndex, out string filename);
+        byte[] GetLevelPrintImage(int docIndex, int levelIndex, out string filename, object engine);
+
+        object GetLevelPrintImageUIElement(int docIndex, SketchRect rect, SktID levelID, uint displayFlags, bool forReport);
+		object GetLevelPrintImageUIElement(int docIndex, SketchRect rect, SktID levelID, uint displayFlags, bool forReport, bool forPITab);
+
+		void GetLevelPrintPDF(int docIndex, SketchRect rect, SktID levelID, uint displayFlags, bool forReport, object directContent, object directContentUnder);
+
+		void GetExteriorPrintPDF(SketchRect rect, object directContent, object directContentUnder);
+
+		/// <summary>
+		/// The count pairs with the idxImage argument of GetExteriorAddlImgsPrintPDF, which draws
+		/// one image per call.
+		/// </summary>
+		int GetExteriorAddlImgsCount();
+
+		void GetExteriorAddlImgsPrintPDF(SketchRect rect, object directContent, object directContentUnder, int idxImage);
+
+		void RenderLevelPDF(int docIndex, SketchRect rect, SktID levelID, uint displayFlags, bool forReport, object directContent, object directContentUnder);
+
+		uint GetSketchWorkingViewDisplayFlags(int docIndex);
+
+		/// <summary>
+		/// Each cell is addressed by indices and returns its text through strValue along with an
+		/// isTotal flag; the bool result reports whether a value was found.
+		/// </summary>
+		bool GetPIExtWallInfo(int pageIndex, int blockIndex, int rowIndex, int colIndex, out string strValue, out bool isTotal);
+
+		bool GetPISummaryInfo(int sectionID, int rowIndex, int colIndex, out string strValue, out bool isTotal);
+
+		/// <summary>
+		/// pageNum is an input while pageCount comes back through an out parameter;
+		/// HasExteriorWallDisplay takes the same uint page number.
+		/// </summary>
+		void PIExtWallReportPDF(SketchRect clipRect, out uint pageCount, uint pageNum, object directContent, object directContentUnder);
+
+		void PIReportPage2PDF(SketchRect clipRect, object directContent, object directContentUnder);
+
+		bool HasExteriorWallDisplay(uint pageNum);
+
+		bool GetPropertyAttribute(int docIndex, int idx, out string displayName, out string value, out bool isOddRow);
+
+		bool UsedAerialSketch { get; }
+
+		void UpdateTakeOff();
+		
+		/// <summary>
+		/// takeOff is passed by ref, so the implementation may fill the caller's collection or
+		/// assign a new one; a TakeOffItemCollection can then be collated, sorted or written out as
+		/// XML.
+		/// </summary>
+		bool GetTakeOff(TakeOff type, ref TakeOffItemCollection takeOff);
+
+		void UpdateFlooring();
+
+		void UpdateFlooringNoItemModify();
+
+		bool RunMacro(IMacroData macroData, int[] markedGrpIDs, bool fromSketch);
+
+		string CreateAutoNoteForReports(int imageID);
+
+		long GetID(int docIndex);
+		string GetName(int docIndex);
+		void SetName(string name, int docIndex);
+
+		bool Modified(int docIndex);
+		void ClearModified(int docIndex);
+
+		bool IsPrintable(int docIndex);
+
+		bool UsingExistingProposed(int docIndex);
 
 		byte[] GetViewPrintImage(int docIndex, SketchRect rect, SktID viewID, uint displayFlags);
 
@@ -326,24 +377,7 @@
 		StateVariables StateVars { get; }
 		int DocCount { get; }
 
-		// importing
-
-		SktID ImportRIFToSketch(byte[] roofDocc, int importID);
-		/// <summary>
-		/// RIF and PIF imports each take either bytes or an XML document and return a SktID.
-		/// </summary>
-		SktID ImportRIFToSketch(ISketchXMLDocument roofDoc, int importID);
-
-		SktID ImportPIFToSketch(byte[] pifDocc, int importID);
-		SktID ImportPIFToSketch(ISketchXMLDocument pifDoc, int importID);
-
-		/// <summary>
-		/// Import reports its results through out parameters: a map from string to long, plus lists
-		/// of error and warning messages.
-		/// </summary>
-		bool Import(byte[] doc, bool useDefaultMinVer, out Dictionary<string, long> idToGroupMap, out List<string> errorMsg, out List<string> warningMsg);
-
-		List<LevelRoofAnnotationInfo> GetRoofAnnotationInfo();
+		// item scripts and document data
 
         /// <summary>
         /// engineVer is passed in and scriptVer comes back through out; both script calls also take
